The devices dialog has no way to ask a device for its network adapters: the code that fetches them is closed off inside the device's view model, so the list cannot be filled or refreshed on demand. Let the dialog request the adapters of one device, and let it show whether that request is still running. Asking again meanwhile should not start a second fetch.

The view model already knows how to get its adapters. LoadNetworkAdaptersAsync awaits GetAllAssetManagementNetworkAdapter on the connector with the device's own I3D, but the method is private. A view holding a device can read and bind NetworkAdapters, yet it cannot start the fetch that is meant to fill it. It also has nothing to bind a wait indicator to, so an empty list looks the same whether no one has asked, the answer is on its way, or there are no adapters.

I want one public entry point, RefreshNetworkAdaptersAsync, and a bindable IsLoadingNetworkAdapters beside NetworkAdapters. Simply making the private loader public would solve the first half only, because each view would then have to track the running state itself. Fetching from the constructor is worse: building a long list of devices would send one request per row, and a constructor cannot await the result. Keeping the loader as it is and wrapping it leaves its treatment of the connector's answer alone and puts the running state in a single place.

The flag goes through SetProperty like the other properties, so a bound grid or indicator hears about both changes. Its setter is private, since a view that could write it could block refreshes or hide a running one. The reset belongs in a finally block: if the connector call throws, the exception still reaches whoever awaits the refresh, but the flag does not stay true and block every later attempt.

Take a device with I3D 42. Today a view can read its NetworkAdapters but has no member to call that sends 42 to the connector. With the new method, a call sets IsLoadingNetworkAdapters to true, the connector is asked for 42, and the flag is false again once the loader ends. If the user triggers a refresh a second time while the first is pending, the method sees true and returns without another request. That second caller gets a task that completes at once and does not wait for the first load, so the comment has to say so; anyone who needs to know when the list is ready should watch the flag. The check is a plain bool with no lock, which is enough for calls made from the UI thread, and that is probably where all of them come from.

A test with a fake connector whose task is completed by hand should pin this down: the flag is false before the call, true while the task is pending and false afterwards; two overlapping calls reach the connector once, with the right I3D; a call after completion reaches it again; and a faulted connector task surfaces to the awaiting caller while leaving the flag false. It is also worth checking that PropertyChanged fires for IsLoadingNetworkAdapters on both transitions.

@@ -49,6 +49,11 @@
         /// </summary>
         private ObservableCollection<NetworkAdapterViewModel> _networkAdapters;
 
+        /// <summary>
+        /// IsLoadingNetworkAdapters
+        /// </summary>
+        private bool _isLoadingNetworkAdapters;
+
         public int I3D {
             get => _i3d;
             set => SetProperty(ref _i3d, value, nameof(I3D));
@@ -83,6 +88,14 @@
         }
 
         /// <summary>
+        /// True while a refresh of the adapters is running, so a view can show a wait indicator.
+        /// </summary>
+        public bool IsLoadingNetworkAdapters {
+            get => _isLoadingNetworkAdapters;
+            private set => SetProperty(ref _isLoadingNetworkAdapters, value, nameof(IsLoadingNetworkAdapters));
+        }
+
+        /// <summary>
         /// The device record is read at once, so it must not be null. The adapter list starts empty
         /// rather than null so it can be cleared and filled in place.
         /// </summary>
@@ -92,6 +105,23 @@
             DeviceClass = device.DeviceClass;
             ShortName = device.ShortName;
             NetworkAdapters = new ObservableCollection<NetworkAdapterViewModel>();
+        }
+
+        /// <summary>
+        /// Asks the connector for the adapters of this device. A call made while a refresh is
+        /// still running returns at once, without a second request and without waiting for the
+        /// first. Meant to be called from the UI thread.
+        /// </summary>
+        public async Task RefreshNetworkAdaptersAsync() {
+            if (IsLoadingNetworkAdapters) return;
+
+            IsLoadingNetworkAdapters = true;
+            try {
+                await LoadNetworkAdaptersAsync();
+            } finally {
+                // Reset after a failure too, otherwise no later refresh could start.
+                IsLoadingNetworkAdapters = false;
+            }
         }
 
         /// <summary>
